Every call that wraps the native client gives back only true or false. When it returns false, the caller cannot tell why. An empty hub name, a native library that never loaded, a zero handle, a null callback, a native call that refused, and an exception all look the same. The reason goes only to the trace log. Callers need to react differently to these cases, for example retrying a refused start but giving up when the library is missing. They should be able to ask for the reason of the last failure without parsing trace output.

Each wrapper in `ClientInterop` has the same shape. It checks its inputs, forwards to `Garlanix.LocalConnection.Shim.Client`, traces, and collapses every kind of failure into `false`. `Create` can fail in four ways. The hub name can be null or empty. `NativeLibraryLoader.Instance.IsLoaded` can be false. The native call can hand back `IntPtr.Zero`. An exception can be thrown. `StartEx` can fail in five ways: a zero handle, a null connected callback, a null failure callback, a native `false`, or an exception. All of them arrive at the caller as the same `false`.

The cause is plain. The bool is the only channel back, and the detail is written only to `TraceLog`. The client classes that use this wrapper check `Create` and `StartEx` with `if (!...)` and can do nothing more useful than give up. A caller that would retry a start the native side refused has no way to separate that case from one that can never succeed, such as a missing native library.

I want a way to ask, right after a call returns false, which category the failure fell into. I don't want to change any signature or any existing result. I will add a small nested enum, `FailureReason`, with the values `None`, `InvalidArgument`, `NotCreated`, `LibraryNotLoaded`, `NativeCallFailed` and `ExceptionThrown`. A read-only static property, `LastFailure`, exposes the reason recorded by the most recent call. Every wrapper resets the reason to `None` on entry and sets the matching value on each path that returns false.

The code suggests two other routes. One is adding an `out` reason parameter to every method. That would mean new overloads next to each existing method, about twice as many entry points for the same six operations. The other is returning an enum instead of a bool. That breaks the callers, which use the bool directly in `if (!ClientInterop.Create(...))`. A last-failure value in the style of `Marshal.GetLastWin32Error` leaves every call site compiling and behaving exactly as now. Callers that care read one property, and the rest ignore it.

The backing field `sLastFailure` is marked `[ThreadStatic]`. The class is static and shared, and there are at least two client classes that may drive separate native clients. Start and stop could then run on different threads, and a plain static would let one thread's failure overwrite another's before it is read. Because a thread-static field initializer runs only once, I rely on the default value instead. `None` is declared as `0`, so a thread that has never called anything reads `None`. The price is that the value must be read on the same thread, straight after the failing call. I will say so in the property's doc comment.

The enum member for thrown exceptions is called `ExceptionThrown`, not `Exception`. Inside the catch blocks, `catch (Exception ex)` keeps resolving to `System.Exception` either way, because enum members are not in the class's scope. Still, a member named `Exception` would make the catch blocks confusing to read.

The mapping follows the existing checks one to one. In `Create`, the empty-name branch records `InvalidArgument` and the not-loaded branch records `LibraryNotLoaded`. The final if/else currently has no braces. Its else branch gains braces so that it can both trace "Failed to create client" and record `NativeCallFailed`. The catch records `ExceptionThrown` before `retVal = false`. In `Start`, `StartEx`, `Stop` and `SetLogCallback`, a zero handle records `NotCreated` and a null callback records `InvalidArgument`. After the native call, a false result records `NativeCallFailed`. The bool itself is still returned unchanged. `Dispose` only records `NotCreated` or `ExceptionThrown`, since the native dispose returns nothing. Its doc comment ("true here only means the call did not throw") stays accurate.

I add each assignment after the existing `TraceLog` line, so the trace text and order stay as they are. Each assignment comes just before the return, so no path leaves a stale reason. The `sLastFailure = FailureReason.None;` at the top of each method sits outside the `try`. It cannot throw, and it guarantees that a successful call clears the result of an earlier failure on that thread. In `Create` it goes after `client = IntPtr.Zero;`, next to the other reset.

Take `Create("", config, out var c)`. Today it traces "The hub name is empty", returns false and leaves `c` as `IntPtr.Zero`. Afterwards it does exactly the same, and `ClientInterop.LastFailure` reads `InvalidArgument`. With a valid name but a native library that did not load, both versions trace "Cannot load native library" and return false, and `LastFailure` now reads `LibraryNotLoaded`.

A second example is `StartEx(handle, onConnected, null)`. Today it traces "Invalid callback given" and returns false. The trace is the same text as for a null connected callback, as the doc comment notes. With the change the result is still false and the trace is still identical, and `LastFailure` is `InvalidArgument`. If `Stop(handle)` reaches native code and gets `false` back, it still traces "Stop Client -> False" and returns false, and `LastFailure` now reads `NativeCallFailed`. A following successful `Start` on the same thread resets it to `None`.

I need to check that nothing already in the program defines `ClientInterop.FailureReason` or `LastFailure`. The class is internal and static, so that is unlikely. `System` is already imported, so `[ThreadStatic]` needs no new using. The callers' lines, `Create(..., out var clientId)`, `SetLogCallback`, `StartEx`, `Stop` and `Dispose`, keep their exact signatures and results.

Tests should pin the reason for each early exit. `Create` with null and with "" should both give `InvalidArgument`. Each non-create method called with `IntPtr.Zero` should give `NotCreated`. Each null-callback case in `Start`, `StartEx` and `SetLogCallback` should give `InvalidArgument`. A success after a failure on the same thread should read `None`. A failure recorded on one thread should not be visible from another thread that has made no calls. Where a native stub can be arranged, a false or zero native result should map to `NativeCallFailed`, and a thrown exception to `ExceptionThrown`.

@@ -10,11 +10,40 @@
 
 internal static class ClientInterop
 {
+  /// <summary>
+  /// Why the most recent call on the current thread returned false. None after a call that
+  /// succeeded.
+  /// </summary>
+  public enum FailureReason
+  {
+    None = 0,
+    InvalidArgument,
+    NotCreated,
+    LibraryNotLoaded,
+    NativeCallFailed,
+    ExceptionThrown
+  }
+
+  // Kept per thread, so calls made for different clients on different threads do not overwrite
+  // each other. The default value is None, because the initializer would only run once.
+  [ThreadStatic]
+  private static FailureReason sLastFailure;
+
+  /// <summary>
+  /// The reason the last call made on this thread returned false, or None if it succeeded.
+  /// Read it on the same thread straight after the call.
+  /// </summary>
+  public static FailureReason LastFailure
+  {
+    get { return sLastFailure; }
+  }
+
   public static bool Create(String hubName, Config config, out IntPtr client)
         {
             bool retVal = false;
             // Set to Zero first, so the early returns below leave the out value as Zero.
             client = IntPtr.Zero;
+            sLastFailure = FailureReason.None;
 
             try
             {
@@ -22,6 +51,7 @@
                 if (String.IsNullOrEmpty(hubName))
                 {
                     TraceLog.TraceError("The hub name is empty");
+                    sLastFailure = FailureReason.InvalidArgument;
                     return retVal;
                 }
 
@@ -30,6 +60,7 @@
                 if (!NativeLibraryLoader.Instance.IsLoaded)
                 {
                     TraceLog.TraceError("Cannot load native library");
+                    sLastFailure = FailureReason.LibraryNotLoaded;
                     return retVal;
                 }
 
@@ -42,11 +73,15 @@
                 if (IntPtr.Zero != client)
                     retVal = true;
                 else
+                {
                     TraceLog.TraceError("Failed to create client");
+                    sLastFailure = FailureReason.NativeCallFailed;
+                }
             }
             catch (Exception ex)
             {
                 TraceLog.TraceError(ex, "Exception while creating client");
+                sLastFailure = FailureReason.ExceptionThrown;
                 retVal = false;
             }
 
@@ -55,32 +90,40 @@
 
   public static bool Start(IntPtr clientPtr, ConnectedDelegate connectedCallback)
   {
+    sLastFailure = FailureReason.None;
+
     try
     {
       // Zero is the "not created" value that Create leaves behind on failure.
       if (IntPtr.Zero == clientPtr)
       {
         TraceLog.TraceError("Client not created");
+        sLastFailure = FailureReason.NotCreated;
         return false;
       }
 
       if (null == connectedCallback)
       {
         TraceLog.TraceError("Invalid callback given");
-        return false;
-      }
-
-      // The returned bool is passed back unchanged.
+        sLastFailure = FailureReason.InvalidArgument;
+        return false;
+      }
+
+      // The returned bool is passed back unchanged; false is recorded as a native failure.
       bool success = Garlanix.LocalConnection.Shim.Client.Start(clientPtr, connectedCallback);
 
       TraceLog.TraceInfo($"Start Client -> {success}");
 
+      if (!success)
+        sLastFailure = FailureReason.NativeCallFailed;
+
       return success;
 
     }
     catch(Exception ex)
     {
       TraceLog.TraceError(ex, "Exception while starting client");
+      sLastFailure = FailureReason.ExceptionThrown;
       return false;
     }
   }
@@ -91,23 +134,28 @@
   /// </summary>
   public static bool StartEx(IntPtr clientPtr, ConnectedDelegate connectedCallback, Garlanix.LocalConnection.Shim.Client.FailedConnectionDelegate failedConnectionCallback)
   {
-    try
-    {
-      if (IntPtr.Zero == clientPtr)
-      {
-        TraceLog.TraceError("Client not created");
+    sLastFailure = FailureReason.None;
+
+    try
+    {
+      if (IntPtr.Zero == clientPtr)
+      {
+        TraceLog.TraceError("Client not created");
+        sLastFailure = FailureReason.NotCreated;
         return false;
       }
 
       if (null == connectedCallback)
       {
         TraceLog.TraceError("Invalid callback given");
+        sLastFailure = FailureReason.InvalidArgument;
         return false;
       }
 
       if (null == failedConnectionCallback)
       {
         TraceLog.TraceError("Invalid callback given");
+        sLastFailure = FailureReason.InvalidArgument;
         return false;
       }
 
@@ -115,23 +163,30 @@
 
       TraceLog.TraceInfo($"StartEx Client -> {retVal}");
 
+      if (!retVal)
+        sLastFailure = FailureReason.NativeCallFailed;
+
       return retVal;
 
     }
     catch (Exception ex)
     {
       TraceLog.TraceError(ex, "Exception while starting client");
+      sLastFailure = FailureReason.ExceptionThrown;
       return false;
     }
   }
 
   public static bool Stop(IntPtr clientPtr)
   {
-    try
-    {
-      if (IntPtr.Zero == clientPtr)
-      {
-        TraceLog.TraceError("Client not created");
+    sLastFailure = FailureReason.None;
+
+    try
+    {
+      if (IntPtr.Zero == clientPtr)
+      {
+        TraceLog.TraceError("Client not created");
+        sLastFailure = FailureReason.NotCreated;
         return false;
       }
 
@@ -139,12 +194,16 @@
 
       TraceLog.TraceInfo($"Stop Client -> {stopSuccess}");
 
+      if (!stopSuccess)
+        sLastFailure = FailureReason.NativeCallFailed;
+
       return stopSuccess;
 
     }
     catch (Exception ex)
     {
       TraceLog.TraceError(ex, "Exception while stopping client");
+      sLastFailure = FailureReason.ExceptionThrown;
       return false;
     }
   }
@@ -155,11 +214,14 @@
   /// </summary>
   public static bool Dispose(IntPtr clientPtr)
   {
-    try
-    {
-      if (IntPtr.Zero == clientPtr)
-      {
-        TraceLog.TraceError("Client not created");
+    sLastFailure = FailureReason.None;
+
+    try
+    {
+      if (IntPtr.Zero == clientPtr)
+      {
+        TraceLog.TraceError("Client not created");
+        sLastFailure = FailureReason.NotCreated;
         return false;
       }
 
@@ -172,6 +234,7 @@
     catch (Exception ex)
     {
       TraceLog.TraceError(ex, "Exception while disposing client");
+      sLastFailure = FailureReason.ExceptionThrown;
     }
 
     return false;
@@ -180,29 +243,36 @@
   public static bool SetLogCallback(IntPtr clientPtr, LogMessageDelegate logCallback)
   {
     bool retVal = false;
-
-    try
-    {
-      if (IntPtr.Zero == clientPtr)
-      {
-        TraceLog.TraceError("Client not created");
+    sLastFailure = FailureReason.None;
+
+    try
+    {
+      if (IntPtr.Zero == clientPtr)
+      {
+        TraceLog.TraceError("Client not created");
+        sLastFailure = FailureReason.NotCreated;
         return retVal;
       }
 
       if (null == logCallback)
       {
         TraceLog.TraceError("Invalid callback given");
+        sLastFailure = FailureReason.InvalidArgument;
         return retVal;
       }
 
       // The sink is added to the client through AddLogSink, and its bool result becomes this
-      // method's result.
+      // method's result; false is recorded as a native failure.
       retVal = Garlanix.LocalConnection.Shim.Client.AddLogSink(clientPtr, logCallback);
       TraceLog.TraceInfo($"AddLogSink Client -> {retVal}");
+
+      if (!retVal)
+        sLastFailure = FailureReason.NativeCallFailed;
     }
     catch (Exception ex)
     {
       TraceLog.TraceError(ex, "Exception while adding log sink to client");
+      sLastFailure = FailureReason.ExceptionThrown;
       retVal = false;
     }
 
